Item searches may run as several instances at once, but the output of a finished search does not say which search it belongs to. After a failure it holds only a status description and code. Let the caller pass an optional "searchtag" parameter and get the same value back under that name in the output, for a successful search and for an error status alike. Searches without one, and searches that end in an exception, should behave as before.

The module is declared with AllowMultipleInstance = true, so a caller can start a second item search while the first is still running. What the module hands to OnExecuted is the execution context, a result value and the output dictionary, and the module itself puts nothing in that output to identify the search. The header comment says that errors produce only the status description and code, so two failed searches can end with identical output. On success there are a shop list and a total, but matching those to a search means guessing from their content.

I want the caller to choose the identifier, because only the caller knows what it needs to match, be it a tab, a panel or a sequence number. An identifier made up inside the module would not help, since the caller would have no way to learn it before the output arrives. Echoing all the parameters would also work in principle, but ApplySearch prepares them from the user context as well, and I do not want to spill that into the output. One optional key, "searchtag", is enough.

The order matters in two spots. I read the tag before WaresJoin.ApplySearch runs, because that call prepares the parameters and may well change or drop entries. I write the tag just before OnExecuted, after the success and error branches have joined, so one statement serves both outcomes. It also has to come that late because output may have been replaced by response.Fields on the way. I assign through the indexer instead of calling Add, so a response field that happens to have the same name cannot turn a good search into an exception; the caller's value wins.

Take a search with searchtag set to "left" that comes back with an error status. Today the output holds the status description and code, and "left" is not in it. With the new lines the same output also has "left" under "searchtag". A search without the key gives a null tag, the assignment is skipped, and the output is what it is today. A key that is present with a null value counts as absent too, while an empty string is returned as it is. The value is not converted, so a number comes back as a number.

The helper takes the parameters as an object and looks at them through the non-generic IDictionary, which a standard Dictionary implements; any other kind of collection simply yields no tag. The parameters are probably such a dictionary, but that is worth checking. AutoApply still receives the key along with the rest. It probably ignores names the request does not know, and that should be confirmed too. An exception before OnExecuted goes to OnException, which does not get this output, so the tag is not returned there.

The header comment needs a small correction, because an error can now carry one more entry. A test should pin down the tag on success and on an error status, its absence when none is passed, and a tag that survives ApplySearch altering the parameters.

@@ -2,10 +2,12 @@
  * Searches items. WaresJoin.ApplySearch prepares the parameters from the request parameters and
  * the user context, then an ItemSearchRequest is executed with the context's user id and token. On
  * success WaresJoin.AddSearchResults adds the returned shop list and total to the output. Errors
- * produce only the status description and code.
+ * produce only the status description and code. A "searchtag" in the parameters is the exception:
+ * it comes back unchanged with either outcome, so that parallel searches can be told apart.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using cn.fennonex.desktop.fenxiao.service.business.block;
     using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -20,6 +22,25 @@
     [BusinessModule(Name = "SEARCH", UserLevel = UserLevel.LOGON, Description = "搜索指定商品信息", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class ItemSearchModule : BusinessModule {
 
+        /// <summary>
+        /// Name of the optional parameter that identifies one search among several, and of the
+        /// output entry that returns it.
+        /// </summary>
+        private const string SearchTagKey = "searchtag";
+
+        /// <summary>
+        /// Reads the caller's search tag from the request parameters.
+        /// </summary>
+        /// <param name="parameters">The request parameters</param>
+        /// <returns>The tag as it was passed, or null if there is none</returns>
+        private static object ReadSearchTag(object parameters) {
+            IDictionary values = parameters as IDictionary;
+            if (values == null || !values.Contains(SearchTagKey)) {
+                return null;
+            }
+            return values[SearchTagKey];
+        }
+
         protected override void Execute(object context) {
             try {
                 if (context == null || !(context is BusinessModuleExecuteContext)) { throw new InvalidOperationException("Invalid Context"); }
@@ -29,6 +50,8 @@
                     Dictionary<string, object> output = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     ItemSearchRequest request = new ItemSearchRequest();
+                    // Read before ApplySearch, which may change the parameters.
+                    object searchTag = ReadSearchTag(bmContext.CurrentParameters);
                     // This must precede AutoApply, which copies the prepared parameters into the
                     // request.
                     WaresJoin.ApplySearch(bmContext.CurrentParameters, bmContext.CurrentContext);
@@ -46,6 +69,11 @@
                         // output (which is response.Fields), ShopList and TotalResults.
                         WaresJoin.AddSearchResults(bmContext.CurrentParameters, bmContext.CurrentContext, output, response.ShopList, response.TotalResults);
                     }
+                    // Set after the branches, because output may be response.Fields by now. The
+                    // caller's tag replaces a response field of the same name.
+                    if (searchTag != null) {
+                        output[SearchTagKey] = searchTag;
+                    }
                     // Called on both paths, with SUCCESS or ERROR_STATUS. An exception before this
                     // point skips it and goes to OnException instead.
                     OnExecuted(bmContext, result, output);
